The virtual pin pad's EMV tag values can only be filled in from code, so every new card profile (a different cryptogram, label, response code or PIN-verified flag) means editing and rebuilding a test harness. Testers want to keep such profiles as plain text files and load them directly into the virtual device's EMV data. A profile should be readable and commentable. It only needs to name the values it cares about. A mistyped name or a bad flag value should be reported with its line number, not silently ignored.

Right now VirtualEmvData is a plain holder: one public string field per EMV tag, from EMVApplicationCryptogram (9F26) down to EMVTransactionStatusInformation (9B), plus the PinVerified bool. Nothing populates it except code that assigns the fields one by one. The virtual device reads those fields, checking some with string.IsNullOrWhiteSpace and passing others straight to StringUtilities.GetBytesFromHexString. Every scenario therefore lives in source, and switching between, say, an online-approved and a declined card profile means touching code. The file already imports System.IO even though nothing in the class uses it, which is where file-based loading naturally belongs.

I want a static factory on the class that reads a text file and returns a populated instance. The format is one "FieldName=Value" entry per line. Blank lines and lines whose first non-space character is '#' are skipped, so profiles can carry comments. The key is the field name itself, matched without regard to case, and everything after the first '=' is the value. That way an application label or preferred name can contain spaces, or even an '=', and still be read intact.

There is an obvious alternative: key the file by tag number ("9F26=...") because that is how EMV people think. It would need a hand-kept table of 26 tag-to-field pairs that has to stay in sync with the fields, and it still couldn't express EMVIssuerScriptResults, whose summary notes it has no tag, or PinVerified, which is not a tag at all. Matching by field name through reflection covers every public field, including future ones, with no table. I'll use typeof(VirtualEmvData).GetField with Public, Instance and IgnoreCase binding flags. That needs System.Reflection imported next to System.IO.

On types, all fields are strings except PinVerified. For a bool field I parse the value with bool.TryParse, which accepts "true" and "false" in any case, and reject anything else. For string fields I store the trimmed value as is. I deliberately do no hex validation here: the fields hold labels and names as well as hex, and bad hex is the device's concern when it converts. An empty value such as "EMVResponseCode=" leaves the field at its default rather than storing an empty string, so "mentioned but blank" behaves the same as "not mentioned". Fields the file doesn't name stay null and PinVerified stays false, exactly as with a freshly constructed instance today.

For errors, I'd rather fail loudly than load a half-right profile. A line without '=' or with '=' in first position, an unknown field name, and an unparseable PinVerified each raise InvalidDataException. That type lives in System.IO, so no extra import is needed, and the message includes the 1-based line number counting comment and blank lines, so it matches what an editor shows. Missing files simply surface the FileNotFoundException from File.ReadAllLines; wrapping it would add nothing.

I'll keep the comment marker in a private const char at the top of the class rather than a bare literal in the loop, and update the class summary so it says instances can now come from a profile file. Nothing that callers use changes: the fields keep their names, types and defaults, and the class stays a plain mutable holder with its implicit constructor.

Two examples. A file containing "# declined profile", a blank line, "EMVApplicationLabel = VISA CREDIT" and "pinverified=TRUE" returns an instance with EMVApplicationLabel equal to "VISA CREDIT", PinVerified true and every other field null. Today the same result needs two assignment statements in code. A file whose second line is "9F26=1122334455667788" throws InvalidDataException with "Line 2: unknown field '9F26'.", because no field has that name.

Tests should pin down case-insensitive names, spaces being trimmed around both key and value, values containing '=', comments and blank lines being skipped while still counted for line numbers, empty values leaving defaults, the three error cases with their line numbers, and that a file naming every field round-trips into an instance equal field-by-field to one built in code.

@@ -4,13 +4,20 @@
 {
     using System;
     using System.IO;
+    using System.Reflection;
 
     /// <summary>
     /// Class that will hold the custom EMV tag values for the virtual device. 
+    /// Values can be assigned in code or loaded from a profile file with <see cref="LoadFromFile"/>.
     /// </summary>
     public class VirtualEmvData
     {
         /// <summary>
+        /// Lines of a profile file starting with this character are comments.
+        /// </summary>
+        private const char CommentMarker = '#';
+
+        /// <summary>
         /// EMV Tag 9F26 (Application Cryptogram)
         /// </summary>
         public string EMVApplicationCryptogram;
@@ -149,5 +156,64 @@
         /// Boolean to tell if PIN was verified with SCRIPT COMMAND.
         /// </summary>
         public bool PinVerified;
+
+        /// <summary>
+        /// Loads values from a file of "FieldName=Value" lines. Field names ignore case; blank lines,
+        /// comment lines and empty values are skipped, leaving those fields at their defaults.
+        /// </summary>
+        /// <param name="path">Path of the profile file.</param>
+        /// <returns>A new instance holding the values from the file.</returns>
+        /// <exception cref="InvalidDataException">A line is malformed, names an unknown field or holds an invalid boolean.</exception>
+        public static VirtualEmvData LoadFromFile(string path)
+        {
+            var data = new VirtualEmvData();
+            var lineNumber = 0;
+
+            foreach (var rawLine in File.ReadAllLines(path))
+            {
+                lineNumber++;
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == CommentMarker)
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new InvalidDataException(string.Format("Line {0}: expected 'FieldName=Value'.", lineNumber));
+                }
+
+                var name = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                var field = typeof(VirtualEmvData).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (field == null)
+                {
+                    throw new InvalidDataException(string.Format("Line {0}: unknown field '{1}'.", lineNumber, name));
+                }
+
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (field.FieldType == typeof(bool))
+                {
+                    bool flag;
+                    if (!bool.TryParse(value, out flag))
+                    {
+                        throw new InvalidDataException(string.Format("Line {0}: '{1}' is not a valid value for {2}.", lineNumber, value, field.Name));
+                    }
+
+                    field.SetValue(data, flag);
+                }
+                else
+                {
+                    field.SetValue(data, value);
+                }
+            }
+
+            return data;
+        }
     }
 }
